The box cursor and the cursor readout are wrong whenever the image is shown turned a quarter (Right or Left) and is not square, and the box is also the wrong height on any non-square display. The cursor size is converted using the image width against the displayed width, even when the displayed width shows the image's height. The same single value is used for the vertical direction. As a result, the pixel position, value and σ can be wrong or missing over valid pixels. The cursor should cover CursorSize image pixels in each direction and report the pixel actually under the mouse, whatever the orientation.

The control draws the bitmap with `iImage.ToBitmapSource(Orientation)`. That call probably turns the picture a quarter turn for `ImageOrientation.Right` and `Left`, so the displayed width then runs along the stored image's height. `OrientedMousePosition` already allows for this when it maps the mouse back. In the Right case it returns (Y, ActualWidth − X − 1), and in the Left case (ActualHeight − Y − 1, X). After the Right mapping, the oriented x therefore ranges over the displayed height, and the oriented y over the displayed width.

`CursorPosition` ignores that swap. It always computes `OrientedPos.X * iImage.Width / image.ActualWidth` and `OrientedPos.Y * iImage.Height / image.ActualHeight`. Take a 512 × 256 image turned Right and shown at one screen unit per pixel, so the display is 256 wide and 512 high. A mouse at (100, 300) orients to (300, 155). The present code gives x = 300 · 512 / 256 = 600. That is at least 512, so the getter returns null, and `CursorValue` and `CursorStdDev` are never refreshed, although the mouse is over a real pixel. The correct result is x = 300 · 512 / 512 = 300 and y = 155 · 256 / 256 = 155. Square images hide the bug, because both extents are equal.

The half-width used for the box has two faults. In `BoxCursorPoints` and in `Image_MouseMove` it is `CursorSize * image.ActualWidth / iImage.Width`. First, it pairs the displayed width with the stored width, which is the wrong dimension after a quarter turn. In the example above, CursorSize 3 gives 3 · 256 / 512 = 1.5 screen units, half of what it should be. Second, the one value is used for y as well. If the displayed aspect ratio differs from the image's pixel ratio, the box is the wrong height and the clamping in `Image_MouseMove` keeps the pointer the wrong distance from the top and bottom. Meanwhile `iImage.Area` still samples CursorSize pixels each way, so the drawn box no longer matches the area behind the reported value.

The root cause is the same in all three places. The code assumes screen x always corresponds to image x. I want that assumption stated once, so I plan to add one small private predicate that says whether the bitmap is shown a quarter turned. On top of it I will add two values: the number of image pixels shown across the displayed width and down the displayed height, that is (Height, Width) when turned and (Width, Height) otherwise. From these come two cursor half-widths, one per screen axis: CursorSize times the displayed extent, divided by the pixel count shown along that extent. `BoxCursorPoints` and `Image_MouseMove` then use the x half-width for x and the y half-width for y. `CursorPosition` divides each oriented coordinate by the screen extent that actually shows that image axis.

I considered swapping inside `OrientedMousePosition` so that it returns coordinates already scaled to image pixels. That would merge two concerns, undoing the rotation and converting units. It would also make the "− 1" terms, which are in screen units, awkward to keep. Another option was to add an orientation switch to each of the three consumers. That would repeat the same Right/Left test three times, and the copies could drift apart. A shared predicate, plus per-axis extents, keeps each consumer's own arithmetic readable and changes only the divisor.

Phasor plots need care. `OrientedMousePosition` passes them through unrotated, which suggests `ToBitmapSource` probably does not turn them either; that still has to be checked. To stay consistent with the existing mapping, the predicate reports phasor plots as not turned, so their scaling stays exactly as it is now. If the bitmap code does rotate phasor plots, both places would be wrong together, and that would be a separate fix.

Under `Up` and `Down` nothing changes numerically. The predicate is false, so the pixel counts are (Width, Height), the x half-width is the old `CursorSize * image.ActualWidth / iImage.Width`, and `CursorPosition` divides by `image.ActualWidth` and `image.ActualHeight` as before. The example in the `BoxCursorPoints` comment still holds with the clearer wording: CursorSize 3 on a 512 × 512 image shown 1024 by 1024 gives half-widths of 6, and a mouse at (100, 4) gives the box from (94, 0) to (106, 10). The `Image_MouseMove` example, x kept between 6 and 1017, also holds for the horizontal half-width.

For the turned example, the new half-widths are 3 · 256 / 256 = 3 horizontally and 3 · 512 / 512 = 3 vertically. The box then spans three screen units, and so three image pixels, on each side, matching what `iImage.Area` averages. The clamp keeps the mouse x between 3 and 252 and the mouse y between 3 and 508.

All the helpers read `iImage`, so they may only run after the existing null checks. Every caller already checks first: `BoxCursorPoints` and `CursorPosition` return null when there is no image, and `Image_MouseMove` returns early. The helpers stay private so nothing outside can call them without an image. The public surface does not change. `CursorSize`, `CursorPosition`, `CursorValue`, `CursorStdDev` and `BoxCursorPoints` keep their names and types. The grid that sets `CursorSize` and checks `CursorPosition` for null, and the settings panel that prints the value and σ, will now simply get correct numbers for rotated non-square images.

Several comments become false and must be mended. The `BoxCursorPoints` summary says the horizontal scale is used for both axes. The `CursorPosition` summary describes scaling only by the displayed width. The `Image_MouseMove` summary talks of a single HalfWidth. The `Orientation` summary lists its uses, and the cursor sizing now depends on it as well.

One limitation stays. Changing `Orientation` still raises no notifications, so the box only recomputes on the next mouse move. That matches the existing statement that changing it does not redraw by itself, and it is not part of this fix. The `- 1` in the clamps is also kept as it is, since it guards the last screen unit on each axis independently of the half-width.

A test should pin down the 512 × 256 image turned Right and shown 256 × 512. A mouse at (100, 300) must give a `CursorPosition` of (300, 155) rather than null, and the box must have half-widths of 3 on both axes. The same setup turned Left gives an oriented position of (511 − 300, 100) = (211, 100), which must map to (211, 100) in pixels. An Up orientation on a square image must reproduce the documented (94, 0)–(106, 10) box unchanged. A non-square unrotated display, for example 512 × 256 pixels shown 1024 × 256, should give half-widths of 6 and 3.

@@ -128,11 +128,12 @@
         public double CursorValue { get; set; }
         public double CursorStdDev { get; set; }
         /// <summary>
-        /// Builds the cursor square in screen coordinates around the raw MousePosition, clipped to
-        /// the displayed image. HalfWidth converts CursorSize from image pixels using the
-        /// horizontal scale and is used for both axes. Example: CursorSize 3 on a 512-pixel image
-        /// shown 1024 wide gives HalfWidth 6, so a mouse at (100, 4) yields the box from (94, 0) to
-        /// (106, 10).
+        /// Builds the cursor box in screen coordinates around the raw MousePosition, clipped to
+        /// the displayed image. CursorSize is converted from image pixels separately for each
+        /// screen axis, using the image dimension actually shown along it, so a turned or
+        /// non-square display still gets a box covering CursorSize pixels each way. Example:
+        /// CursorSize 3 on a 512 x 512 image shown 1024 wide and high gives half-widths of 6, so a
+        /// mouse at (100, 4) yields the box from (94, 0) to (106, 10).
         /// </summary>
         public PointCollection BoxCursorPoints
         {
@@ -142,12 +143,13 @@
                     return null;
                 Point pos = MousePosition.Value;
                 PointCollection PointColl = new PointCollection();
-                // Cursor half-width in screen coords
-                double HalfWidth = CursorSize * image.ActualWidth / iImage.Width;
-                double x_start = pos.X - HalfWidth < 0 ? 0 : pos.X - HalfWidth;
-                double x_end = pos.X + HalfWidth > image.ActualWidth ? image.ActualWidth : pos.X + HalfWidth;
-                double y_start = pos.Y - HalfWidth < 0 ? 0 : pos.Y - HalfWidth;
-                double y_end = pos.Y + HalfWidth > image.ActualHeight ? image.ActualHeight : pos.Y + HalfWidth;
+                // Cursor half-widths in screen coords, one per screen axis
+                double HalfWidthX = CursorHalfWidthX;
+                double HalfWidthY = CursorHalfWidthY;
+                double x_start = pos.X - HalfWidthX < 0 ? 0 : pos.X - HalfWidthX;
+                double x_end = pos.X + HalfWidthX > image.ActualWidth ? image.ActualWidth : pos.X + HalfWidthX;
+                double y_start = pos.Y - HalfWidthY < 0 ? 0 : pos.Y - HalfWidthY;
+                double y_end = pos.Y + HalfWidthY > image.ActualHeight ? image.ActualHeight : pos.Y + HalfWidthY;
 
                 PointColl.Add(new Point(x_start, y_start));
                 PointColl.Add(new Point(x_end, y_start));
@@ -170,9 +172,11 @@
         /// </summary>
         public Visibility CursorVisibility { get { return MouseInImage || CursorVisible ? Visibility.Visible : Visibility.Hidden; } }
         /// <summary>
-        /// Converts the orientation-corrected mouse position to image pixels; for example, x 300 on
-        /// a 1024-wide display of a 512-pixel image gives 150. Returns null past the right or
-        /// bottom edge. Reading it also stores the iImage.Area results in CursorValue and
+        /// Converts the orientation-corrected mouse position to image pixels, dividing each
+        /// coordinate by the screen extent that shows that image axis; for example, x 300 on a
+        /// 1024-wide display of a 512-pixel image gives 150, and with the image turned Right or
+        /// Left the image's x runs down the display, so it is scaled by the displayed height.
+        /// Returns null past the right or bottom edge. Reading it also stores the iImage.Area results in CursorValue and
         /// CursorStdDev, which raise no notification of their own, so they are current only after
         /// this getter runs.
         /// </summary>
@@ -183,7 +187,10 @@
                 if (iImage == null || !MousePosition.HasValue)
                     return null;
                 Point OrientedPos = OrientedMousePosition.Value;
-                Point pos = new Point(OrientedPos.X * iImage.Width / image.ActualWidth, OrientedPos.Y * iImage.Height / image.ActualHeight);
+                // Screen extents along the stored image's x and y axes
+                double orientedWidth = IsQuarterTurned ? image.ActualHeight : image.ActualWidth;
+                double orientedHeight = IsQuarterTurned ? image.ActualWidth : image.ActualHeight;
+                Point pos = new Point(OrientedPos.X * iImage.Width / orientedWidth, OrientedPos.Y * iImage.Height / orientedHeight);
                 if (pos.X >= iImage.Width || pos.Y >= iImage.Height)
                     return null;
                 iImage.Area(pos, CursorSize, out double dVal, out double dStdDev);
@@ -241,6 +248,32 @@
         }
 
         /// <summary>
+        /// True when the bitmap is shown a quarter turn away from its stored orientation, so the
+        /// displayed width runs along the image's height and the displayed height along its width.
+        /// Phasor plots count as unturned, as in OrientedMousePosition. Requires an image.
+        /// </summary>
+        private bool IsQuarterTurned
+        {
+            get
+            {
+                if (iImage.ImageType == ImageType.PhasorPlot)
+                    return false;
+                return Orientation == ImageOrientation.Right || Orientation == ImageOrientation.Left;
+            }
+        }
+        /// <summary>
+        /// Image pixels shown across the displayed width and down the displayed height.
+        /// </summary>
+        private double DisplayedPixelsX { get { return IsQuarterTurned ? iImage.Height : iImage.Width; } }
+        private double DisplayedPixelsY { get { return IsQuarterTurned ? iImage.Width : iImage.Height; } }
+        /// <summary>
+        /// Cursor half-widths in screen coordinates, one per screen axis. Example: CursorSize 3 on
+        /// a 512 x 256 image turned Right and shown 256 wide and 512 high gives 3 on both axes.
+        /// </summary>
+        private double CursorHalfWidthX { get { return CursorSize * image.ActualWidth / DisplayedPixelsX; } }
+        private double CursorHalfWidthY { get { return CursorSize * image.ActualHeight / DisplayedPixelsY; } }
+
+        /// <summary>
         /// Turning this on disables the scroll bars through ScrollBarVisibility.
         /// </summary>
         public bool FitToWindow { get { return bFitToWindow; } set { bFitToWindow = value; RaisePropertyChanged("ScrollBarVisibility"); } }
@@ -248,8 +281,8 @@
         public ScrollBarVisibility ScrollBarVisibility { get { return FitToWindow ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto; } }
 
         /// <summary>
-        /// Used both to render the bitmap in Redraw and to map mouse positions back. Changing it
-        /// does not trigger a redraw by itself.
+        /// Used to render the bitmap in Redraw, to map mouse positions back and to size the cursor
+        /// box. Changing it does not trigger a redraw by itself.
         /// </summary>
         public ImageOrientation Orientation { get; set; }
         #endregion
@@ -324,8 +357,9 @@
                 ImageMouseEnter(this, e);
         }
         /// <summary>
-        /// Clamps the pointer so the whole cursor square stays inside the image; with HalfWidth 6
-        /// on a 1024-wide display, x is kept between 6 and 1017. MousePosition is updated before
+        /// Clamps the pointer so the whole cursor box stays inside the image, using the horizontal
+        /// half-width for x and the vertical one for y; with a horizontal half-width of 6 on a
+        /// 1024-wide display, x is kept between 6 and 1017. MousePosition is updated before
         /// ImageMouseMove is forwarded, so handlers see the new cursor state while e still gives
         /// the raw position.
         /// </summary>
@@ -338,16 +372,17 @@
                 return;
             }
             Point pos = e.GetPosition(image);
-            // Cursor half-width in screen coords
-            double HalfWidth = CursorSize * image.ActualWidth / iImage.Width;
-            if (pos.X < HalfWidth)
-                pos.X = HalfWidth;
-            else if (pos.X > image.ActualWidth - HalfWidth - 1)
-                pos.X = image.ActualWidth - HalfWidth - 1;
-            if (pos.Y < HalfWidth)
-                pos.Y = HalfWidth;
-            else if (pos.Y > image.ActualHeight - HalfWidth - 1)
-                pos.Y = image.ActualHeight - HalfWidth - 1;
+            // Cursor half-widths in screen coords, one per screen axis
+            double HalfWidthX = CursorHalfWidthX;
+            double HalfWidthY = CursorHalfWidthY;
+            if (pos.X < HalfWidthX)
+                pos.X = HalfWidthX;
+            else if (pos.X > image.ActualWidth - HalfWidthX - 1)
+                pos.X = image.ActualWidth - HalfWidthX - 1;
+            if (pos.Y < HalfWidthY)
+                pos.Y = HalfWidthY;
+            else if (pos.Y > image.ActualHeight - HalfWidthY - 1)
+                pos.Y = image.ActualHeight - HalfWidthY - 1;
             MouseInImage = true;
             CursorVisible = true;
             MousePosition = pos;
